ListBoxTemplates matches records to template ids purely by position. If the ids are missing, or there are fewer of them than records, rendering throws and the whole list box fails. When records change order, the rendered items are reused by position, so state inside one item's template can end up under another.

A record whose id has not arrived should wait without failing the render, then appear and be refreshed on the client once it does. An item should keep its own elements when records are reordered. Repeated or null ids must still render as they do today.

BuildRenderTree loops from zero to ItemTemplateData.Count() and reads ItemTemplateItems[i] for the data-templateid attribute of each inner div. Nothing ties the two lists together. The comment on ItemTemplateData says as much: the id list needs at least as many entries, or indexing throws ArgumentOutOfRangeException. The comment on ItemTemplateItems adds that this class never assigns it, so the component depends on someone else having filled it in time.

That is a fragile contract for a render method. Take three records with ids "a" and "b". Today the first two passes succeed, and the third asks for index 2 of a two-entry list and throws in the middle of building the tree. If the id list is null, the first pass already fails with a NullReferenceException. With the new lines the same three records give two inner divs, "a" and "b", and the third record waits. A null id list gives an empty container.

I bound the loop by the smaller of the two counts. The alternative is to render the extra record without an id, but the attribute is evidently how the client finds the item, so such a div is probably of no use there and only costs a template render. The other alternative is to hold back everything until the lists agree, which makes items with perfectly good ids disappear because one is late. Holding back only the tail is the smallest departure from present behaviour, since every case that renders today has enough ids and keeps the same count.

Waiting has a consequence in OnAfterRenderAsync. SetTemplates gets a refresh flag that is true on the first render or when TemplateClientChanges is set, and that property is cleared right after. Suppose the first render holds a record back. The flag is true for that render, then the id arrives and a second render adds the missing div. If nobody sets TemplateClientChanges in between, the flag is false exactly when new content has appeared. Today this sequence never gets that far because the first render throws, so the tolerance has to bring its own answer.

So I remember how many records were rendered at the last hand-over, but only when that hand-over was incomplete. If the present count is larger, the flag is true as well. With three records and ids going from "a", "b" to "a", "b", "c", the first hand-over stores 2, the second compares 3 with 2 and passes true, and the stored value goes back to null because nothing is waiting any more.

A nullable int does this in one comparison: a number compared with null is false, so a component that never held anything back passes the same flag as now. I considered raising the flag on any change in count, but that would alter what SetTemplates receives when complete data merely grows, and the TemplateClientChanges path already exists for that. I want the extra condition confined to the situation that used to throw.

Partial arrival needs to work too. With three records and one id, the stored value is 1. An unrelated render that still has one id compares 1 with 1 and passes false, so there is no repeated refresh while waiting. When a second id arrives, 2 is larger than 1, the flag is true and 2 is stored. The third id goes the same way. A single boolean saying that something is waiting would either refresh on every render or miss the middle step.

The two values describing the latest render are reset at the top of BuildRenderTree, before the check on the template and data. Otherwise a render that produces nothing because the data has gone null would leave the old count behind, and the hand-over would reason about items that no longer exist. With the reset, such a render counts as complete with zero items, and the flag depends on firstRender and TemplateClientChanges alone, as it does now.

The second weakness is identity. The inner divs are opened in a loop with the same sequence number and no key, so the renderer matches them by position. If the ids go from "a", "b" to "b", "a", the first div stays put and has its data-templateid rewritten from "a" to "b", while anything inside it is patched in place. A component or an input inside the template keeps its internal state, which now sits under the wrong record. In a list box, where reordering is an ordinary thing to do, that is a real defect.

SetKey on the div, with the id as the key, is what the framework offers for this. The same swap then moves the two divs, and each keeps its contents. Inserting "c" in front creates one div and leaves the others alone, where today every div shifts to another id and a new one appears at the end. The id is a better key than the record dictionary, because a reloaded data set probably brings new dictionary instances for the same items, and a key by reference would then throw every element away.

Keys must be unique among siblings, or the renderer can throw when it compares the trees. Nothing here promises that ids are unique, and a list such as "a", "a" renders today. I therefore keep a set of ids used in the current pass and give a key only to the first item with each id. The second "a" is rendered without a key and is matched by position, as now. A null entry also gets no key and still renders, so it is not treated as a missing one; only a position past the end of the list counts as waiting.

The public surface stays as it is. EjsListBox and IListBox only hold a ListBoxTemplates reference, so they compile and behave as before. ItemTemplateData is still passed whole to SetTemplates, even while a record waits. I expect the receiving side to cope, because it also gets the container id, but that should be checked with a short id list. Whoever supplies late ids must also still cause a render, because ItemTemplateItems carries no parameter attribute.

The comments have to move with the behaviour. The one on ItemTemplateData promises an exception that no longer comes, the header says every record is rendered, and the one above SetTemplates lists only two reasons for a true flag. Leaving any of them would mislead the next reader about precisely the part that changes.

Tests should pin down a null and a short id list rendering without an exception, with the right number of inner divs, and the refresh flag being true once when the missing id turns up and false on the render after it. They should also swap two records and check that a stateful component inside the template follows its id, and render repeated and null ids twice in different orders without failure. A manual reorder in the browser is worthwhile as well, since the client script may handle the container's elements itself.

@@ -3,8 +3,9 @@
  * the parent list box and borrows the parent's data table if its own is empty. When both the
  * template and ItemTemplateData exist, each data record is rendered through the template inside a
  * hidden, off-screen container identified by ItemTemplateID, and each item is tagged with a
- * data-templateid. After each render it hands the template details to SetTemplates with a refresh
- * flag, then clears TemplateClientChanges.
+ * data-templateid that also keeps its elements together when the records change order. A record
+ * whose id is not there yet is held back until it is. After each render it hands the template
+ * details to SetTemplates with a refresh flag, then clears TemplateClientChanges.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,20 +47,37 @@
         public RenderFragment<object> ItemTemplate { get; set; }
 
         /// <summary>
-        /// BuildRenderTree indexes ItemTemplateItems in step with this list. ItemTemplateItems
-        /// therefore needs at least as many entries, or indexing throws
-        /// ArgumentOutOfRangeException.
+        /// Record i is paired with entry i of ItemTemplateItems. Records past the end of
+        /// ItemTemplateItems are held back, and are rendered by the first render that finds
+        /// their entry.
         /// </summary>
         [Parameter]
         public List<Dictionary<string,object>> ItemTemplateData { get; set; }
         /// <summary>
-        /// Not assigned in this class. Entry i becomes the data-templateid of item i.
+        /// Not assigned in this class. Entry i becomes the data-templateid of item i. The list may
+        /// be null or shorter than ItemTemplateData while ids are still missing. The first item
+        /// with a given id also uses it as its render key; repeated and null ids are rendered
+        /// without a key.
         /// </summary>
         public List<string> ItemTemplateItems { get; set; }
         /// <summary>
         /// Id of the hidden container element, also passed to SetTemplates.
         /// </summary>
         public string ItemTemplateID { get; set; }
+
+        /// <summary>
+        /// Number of records that the latest render placed in the container.
+        /// </summary>
+        private int renderedCount;
+        /// <summary>
+        /// True when the latest render left out records that have no entry in ItemTemplateItems.
+        /// </summary>
+        private bool recordsHeldBack;
+        /// <summary>
+        /// Value of renderedCount at the last call to SetTemplates if records were held back then,
+        /// otherwise null.
+        /// </summary>
+        private int? incompleteHandOver;
 
         protected override async Task OnInitializedAsync()
         {
@@ -81,16 +99,26 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // The refresh flag is true on the first render or after TemplateClientChanges was set.
-            // Clearing it right after means a later render without new changes passes false.
-            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, Guid, (firstRender || TemplateClientChanges));
+            // The comparison is false when incompleteHandOver is null, that is when the last
+            // hand-over was complete.
+            bool heldBackRendered = renderedCount > incompleteHandOver;
+            // The refresh flag is true on the first render, after TemplateClientChanges was set, or
+            // when records held back at the last hand-over have been rendered since. Resetting the
+            // state right after means a later render without new changes passes false.
+            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, Guid, (firstRender || TemplateClientChanges || heldBackRendered));
+            incompleteHandOver = recordsHeldBack ? renderedCount : (int?)null;
             TemplateClientChanges = false;
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Reset first, so that a render without a template or data counts as complete.
+            renderedCount = 0;
+            recordsHeldBack = false;
             // Renders nothing until both the template and its data are present.
             if (this.ItemTemplate != null && ItemTemplateData != null)
             {
+                renderedCount = CountPairedRecords();
+                recordsHeldBack = renderedCount < ItemTemplateData.Count;
                 __builder.AddContent(0,"    ");
                 __builder.OpenElement(1,"div");
                 __builder.AddAttribute(2,"id",ItemTemplateID);
@@ -101,10 +129,18 @@
                 __builder.AddMarkupContent(5,"\r\n");
                 // Sequence numbers 6 to 13 repeat on every pass; they mark source positions rather
                 // than items, so the renderer accepts this.
-                for (int i = 0; i < ItemTemplateData.Count(); i++)
+                var usedKeys = new HashSet<string>();
+                for (int i = 0; i < renderedCount; i++)
                 {
                     __builder.AddContent(6,"            ");
                     __builder.OpenElement(7,"div");
+                    // The key lets the element follow its id when the records change order. Siblings
+                    // must not share a key, so only the first item with a given id gets one.
+                    var itemKey = ItemTemplateItems[i];
+                    if (itemKey != null && usedKeys.Add(itemKey))
+                    {
+                        __builder.SetKey(itemKey);
+                    }
                     __builder.AddAttribute(8,"class","blazor-inner-template");
 
                     __builder.AddAttribute(9,"data-templateid",ItemTemplateItems[i]);
@@ -124,5 +160,13 @@
                 __builder.AddMarkupContent(15,"\r\n");
             }
         }
+        /// <summary>
+        /// Counts the leading records of ItemTemplateData that have an entry in ItemTemplateItems.
+        /// </summary>
+        private int CountPairedRecords()
+        {
+            int entryCount = ItemTemplateItems == null ? 0 : ItemTemplateItems.Count;
+            return Math.Min(ItemTemplateData.Count, entryCount);
+        }
     }
 }
